The restock tests check only that the chosen stock comes back. They never check that nothing else changes. A key that refilled both phasers and shields, or photons and quantums together, would still pass. The tests should confirm that each restock key touches only its own stock.

Both positive tests set several stocks before pressing R and a key. Neither checks the stocks it did not ask for. In the phaser and shield test, phasers start at 4000 and shields at 1000. The test checks the refilled value and the remaining power, but the other system's value is never read. In the docked test, photons and quantums both start at 0 and power at 1000. Each case checks only the restocked item. So a menu handler that restocks both torpedo types on T, or restocks torpedoes along with power on O, would go unnoticed.

The undocked test already shows how to check that nothing changed. It asserts that photons plus quantums stays 0 and power stays 1000. I reuse that style: each case reads back the stocks it should not have touched. I do not add power checks for the torpedo restocks. Whether docking resupply draws on ship power is not something these lines establish, so asserting it would mean guessing.

In the phaser/shield theory, P now also asserts that shields stay at 1000, and H asserts that phasers stay at 4000. These values follow from the SetPhasers and SetShields calls just above. In the docked theory, the three single-line ifs become blocks. T asserts 90 photons and 0 quantums. Q asserts 60 quantums and 0 photons. O asserts power at 10000 and the torpedo total still 0. One comment above the blocks says only the chosen stock refills. The existing comment about emptying stocks and cutting power still holds.

Take an example where R then T wrongly refilled both torpedo types. Today the test sees 90 photons and passes. With the new checks it sees quantums at 60 instead of 0 and fails. In the correct case, T leaves quantums at 0 and every assertion passes as before. Similarly, if R then P also topped up shields, the shields check would read 5000 instead of 1000 and fail.

@@ -29,6 +29,10 @@
                 // to 5000, leaving power at 6000. In each case the amount added plus the power
                 // left comes to 10000.
                 Assert.Equal(key == Keys.P ? 4000f : 6000f, defiant.GetPower());
+                // Each key refills only its own system: restocking phasers leaves shields at 1000,
+                // restocking shields leaves phasers at 4000.
+                if (key == Keys.P) Assert.Equal(1000f, defiant.GetShields());
+                else Assert.Equal(4000f, defiant.GetPhasers());
             }
         }
 
@@ -49,9 +53,22 @@
                 defiant.SetPower(1000);
                 d.Keys(Keys.R, key);
                 Assert.Contains(@"System\" + spoken + ".wav", d.Speech);
-                if (key == Keys.T) Assert.Equal(90, defiant.GetPhotons());
-                if (key == Keys.Q) Assert.Equal(60, defiant.GetQuantums());
-                if (key == Keys.O) Assert.Equal(10000f, defiant.GetPower());
+                // Only the chosen stock refills; the other torpedo stocks stay where they were set.
+                if (key == Keys.T)
+                {
+                    Assert.Equal(90, defiant.GetPhotons());
+                    Assert.Equal(0, defiant.GetQuantums());
+                }
+                if (key == Keys.Q)
+                {
+                    Assert.Equal(60, defiant.GetQuantums());
+                    Assert.Equal(0, defiant.GetPhotons());
+                }
+                if (key == Keys.O)
+                {
+                    Assert.Equal(10000f, defiant.GetPower());
+                    Assert.Equal(0, defiant.GetPhotons() + defiant.GetQuantums());
+                }
             }
         }
 
